Querying an order fails badly when the reply's status is unusable. A missing or non-numeric status throws out of the query instead of returning a result. A failed status with an empty message gives the caller an error with nothing to show. The query should always return an Error result in these cases. When the reply has no message, the error should name the status code.

Today `NewWhileQuery_Order` deserializes the repository reply and checks it in three steps. A null parse returns Error with a retry message. Otherwise it runs `int.Parse(json.status.ToString())` and compares the result to 10000. Any other status returns Error with `Message = json.message`, and the rest returns Success. The status parse sits outside any try, and the inline comment says so: a missing or non-numeric status throws to the caller. Many forms build a `CashService` and use it directly. An exception here probably reaches a WinForms handler rather than a tidy error result. The failure branch also passes `json.message` through unchanged, so a reply with an empty or absent message leaves the Error result with no text.

I want the query to always produce a `ResultModel`. A bad or missing status should become an Error result with its own message. A non-10000 status with no message should fall back to a text that names the status code. One option is to wrap the whole method in the existing try/catch pattern. That would mix up the two results, though: the catch returns `ResultCode.Fail` and reuses `json.message`, which is exactly what is missing here. An explicit `int.TryParse` on the status keeps the distinction plain. I read `json.status` and `json.message` into `object` locals first. That avoids calling `ToString` on a null dynamic. A JSON null value converts to an empty string, which `TryParse` rejects. I also declare the parsed status before the chain rather than using an inline `out var`, to stay safe on older language versions.

The first `if (json == null)` block returns, so the new declarations can sit right after it. The `TryParse` check and the `status != 10000` check become a new if/else-if. The existing `else` with the Success result and its Fail catch stays attached and untouched. The inline comment about throwing becomes false and goes away. The file's header comment also says a non-10000 status gives Error with the reply's message, so it needs to mention the invalid-status case and the status-code fallback.

Two examples. For a reply `{"status":"abc","message":"x"}`, the present code throws a FormatException from `int.Parse`. The new code returns Error with "订单查询返回的状态无效，请再次获取！". For `{"status":20001,"message":""}`, the present code returns Error with an empty Message. The new code returns Error with "查询订单失败，状态码：20001". A reply with status 10000 still returns Success with the whole parsed reply as Data. A failing reply that has a message still passes that message through as before.

Tests should cover four cases: a missing status, a non-numeric status, a failing status with an empty message, and a failing status with a real message. The last one checks that the text is unchanged. The success path should also be checked to confirm Data still holds the full reply.

@@ -2,7 +2,9 @@
  * Queries an order through the order repository and turns the dynamic JSON reply into a
  * ResultModel. The repository gets the program config's Key and SecretKey, the service and order
  * id, the caller's apikey, SecretKey again, and two empty strings. A null parse gives Error, a
- * status other than 10000 gives Error with the reply's message, and anything else gives Success.
+ * missing or non-numeric status gives Error instead of throwing, a status other than 10000 gives
+ * Error with the reply's message (or the status code when that message is empty), and anything
+ * else gives Success.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain;
@@ -39,14 +41,30 @@
                     Message = "无法获取信息项，请再次获取！"
                 };
             }
-            else if (int.Parse(json.status.ToString()) != 10000)
+            object statusValue = json.status;
+            int status;
+            if (!int.TryParse(statusValue == null ? null : statusValue.ToString(), out status))
             {
-                // The status is parsed outside the try, so a missing or non-numeric status throws
-                // to the caller.
+                // A missing or non-numeric status is reported as Error instead of throwing.
                 return new ResultModel<object>
                 {
                     Result = ResultCode.Error,
-                    Message = json.message
+                    Message = "订单查询返回的状态无效，请再次获取！"
+                };
+            }
+            else if (status != 10000)
+            {
+                // Fall back to the status code when the reply carries no message.
+                object messageValue = json.message;
+                string message = messageValue == null ? null : messageValue.ToString();
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = "查询订单失败，状态码：" + status;
+                }
+                return new ResultModel<object>
+                {
+                    Result = ResultCode.Error,
+                    Message = message
                 };
             }
             else
